Working through creatives means reaching for the mouse every time: typing a title id and pressing Enter does nothing, and Skip and Back can only be clicked. Add keyboard shortcuts: Enter in the title id box submits, Ctrl+S skips, Ctrl+B goes back. This lets a titler stay on the keyboard.

The form is driven entirely by three buttons. btnSubmit_Click parses txtTitleID and processes the creative. btnSkip_Click skips it, and btnBack_Click releases it and relocks the previous one. ShowCreative enables or disables those buttons depending on whether a creative is locked. Nothing in the constructor routes keys anywhere. So typing "123" into the title box and pressing Enter probably does nothing and just beeps. Skipping or going back always needs a mouse click. For a tool whose whole job is entering ids one after another, that is slow.

I want the shortcuts to act exactly like the buttons, with the same validation and the same enabled state. So I turn on KeyPreview, handle the form's KeyDown, pick the matching button and call PerformClick on it. I skip the key when that button is disabled. That way the "title id must be a number" message, WorkSeconds, SelectedLanguageID and GetNextCreative all run exactly as on a click, and nothing is duplicated. Setting AcceptButton would only cover Enter. It would also fire Enter from any control, including the language combo box and the link label, and nobody wants a submit from those. So Enter submits only while txtTitleID has focus.

Edge cases follow from the Enabled check. With no creative locked, Ctrl+S and Ctrl+B fall through untouched. Ctrl+B on the first processed creative does nothing, because btnBack is disabled then. When a shortcut does fire, I set Handled and SuppressKeyPress so the text box does not beep or insert anything. Keys I do not map keep their normal behaviour. The controls come from the designer and are probably plain Button instances, so PerformClick is available. No caller changes: the program just constructs the form and runs it.

Take "123" typed in the title box followed by Enter. Today nothing happens. With the shortcuts it submits title id 123 and locks the next creative. Take "abc" followed by Enter. It shows "The title id must be a number." and stays on the creative. A test should pin down that Enter outside the title box does not submit, and that the shortcuts are inert while the buttons are disabled.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             m_jPlayerPage = "WebMappingToolWS/jPlayer.aspx";
+            KeyPreview = true;
+            KeyDown += frmMain_KeyDown;
         }
 
         /// <summary>
@@ -157,6 +159,35 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: Enter in the title id submits, Ctrl+S skips, Ctrl+B goes back
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = null;
+            if (e.KeyData == Keys.Enter && txtTitleID.Focused)
+            {
+                target = btnSubmit;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                target = btnSkip;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.B))
+            {
+                target = btnBack;
+            }
+            if (target == null || !target.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target.PerformClick();
+        }
+
+        /// <summary>
         /// Open the creative
         /// </summary>
         /// <param name="sender"></param>
